Disposing the demo message filter assumes it is still the filter registered on the calling thread. If another filter has since been registered on top, or Dispose runs on a different thread or a second time, it silently replaces or removes a filter that is not its own, and COM calls on that thread lose their handling. Dispose should put the previous filter back only when this one is active. Otherwise whatever is registered should stay, a trace warning should say so unless the filter was already disposed, and a later Dispose should still work. The filter's own COM reference should also be given back.

Dispose today hands `_oldFilter` to `CoRegisterMessageFilter`, checks the HRESULT and clears the field. The call also returns the filter that was active up to that moment, in `previousFilter`, and nothing looks at it. That value is the only evidence of whether the filter being replaced is really this one, so ignoring it is the cause of the problem. Registration is per thread, and the code never confirms that it is undoing its own registration rather than somebody else's.

Suppose the thread starts with a filter at 0x1000, this instance is registered at 0x2000, and a third one is later registered at 0x3000. If this instance is disposed first, the present lines register 0x1000, receive 0x3000 and drop it. The newest filter is gone while its owner still believes it is installed. If that owner then restores the pointer it saved, which is 0x2000, the filter that was already disposed becomes active again. Both results are wrong and neither leaves a trace.

Calling Dispose twice is a smaller version of the same fault. The first call registers 0x1000 and sets `_oldFilter` to zero. The second call registers zero, which takes 0x1000 off the thread, although that filter belongs to whoever was there before. A call from another single-threaded apartment is similar: it replaces that thread's filter with a pointer saved elsewhere, and the original thread keeps this filter.

I want Dispose to find out what is active before deciding. As far as I know, COM offers no way to query the current filter; the only way to learn it is to replace it. So I register zero first and look at what comes back. If it equals this instance's own pointer, I register `_oldFilter`. If it does not, I register the returned pointer again, so the thread ends up as it was. No message is pumped by this code between the two calls, so the short gap without a filter should not matter.

Storing the thread id in `RegisterNew` and comparing it is the obvious alternative. It would catch the wrong thread, but not a newer filter on the same thread. The pointer comparison covers both, because on another thread the active filter is simply not ours. Registering `_oldFilter` straight away and correcting afterwards would also work, but it would briefly place a saved pointer on a thread it may not belong to, and zero is the more neutral value to probe with.

The comparison needs a pointer to compare against, so the instance keeps `iFilter` in `_ownFilter`. `Marshal.GetComInterfaceForObject` takes a reference for that pointer, and the present code never gives it back. Holding it until a successful Dispose is useful, since the address then cannot be reused by another object while I still compare with it. After the previous filter is back I release it and set `_ownFilter` to zero, and that zero is what makes a repeated Dispose return at once. When registration fails, no instance is returned that could release it later, so `RegisterNew` has to release it before throwing. The exception and its text stay as they are.

When this filter is not the active one, Dispose traces a warning and keeps both pointers. With the addresses above, the probe returns 0x3000, that differs from 0x2000, and 0x3000 is registered again. Once the newer filter is taken off and 0x2000 is back, a second Dispose finds its own pointer and registers 0x1000. If the probe itself fails, the existing error text is traced and the pointers are kept too, where today `_oldFilter` would be lost. If only the second registration fails after our filter is already off, I trace the same error and still let go, because there is nothing of ours left to undo.

The application registers one filter, keeps it in a field and disposes it. If that happens on the registering thread with nothing on top, the outcome is the same as now: `_oldFilter` is registered. I leave alone the references that may come with the pointers `CoRegisterMessageFilter` returns. The present code does not release them either, and releasing one without being sure of its ownership would risk a crash, which is worse than a small leak.

Tests have to run on a single-threaded apartment thread. They should pin down that a plain register and dispose brings the earlier pointer back, that a second Dispose leaves it registered, that disposing under a newer filter leaves the newer one active, and that a further Dispose after the newer one is gone restores the earliest. A Dispose from a second such thread should leave both threads' filters as they were. The comments describing Dispose need to state the new condition as well.

@@ -2,8 +2,9 @@
  * Installs a COM message filter for the current thread and puts the previous one back on disposal.
  * RegisterNew wraps a new instance in a COM IMessageFilter pointer, registers it with
  * CoRegisterMessageFilter and keeps the previous filter it returns; Dispose registers that saved
- * pointer again. While installed, incoming calls are accepted, calls rejected with retry-later are
- * retried, and pending messages get default processing.
+ * pointer again, but only if this filter is the one active on the calling thread. Otherwise the
+ * active filter stays, and Dispose can be called again later. While installed, incoming calls are
+ * accepted, calls rejected with retry-later are retried, and pending messages get default processing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,11 @@
         /// </summary>
         private IntPtr _oldFilter = IntPtr.Zero;
 
+        /// <summary>
+        /// COM pointer under which this instance is registered; zero once it has been taken off.
+        /// </summary>
+        private IntPtr _ownFilter = IntPtr.Zero;
+
      
         public static DemoMessageFilter RegisterNew()
         {
@@ -24,6 +30,7 @@
 
             var filter = new DemoMessageFilter();
 
+            // This takes a reference, which is given back in Dispose or when registration fails.
             var iFilter = Marshal.GetComInterfaceForObject(filter, typeof(IMessageFilter));
 
             int hr = NativeMethods.CoRegisterMessageFilter(iFilter, out previousFilter);
@@ -32,23 +39,56 @@
             // is nothing to restore.
             if (hr != 0)
             {
+                Marshal.Release(iFilter);
                 throw new Exception("Registering MessageFilter failed.");
             }
 
             filter._oldFilter = previousFilter;
+            filter._ownFilter = iFilter;
             return filter;
         }
 
+        /// <summary>
+        /// Puts the previous filter back if this one is active on the calling thread. If another
+        /// filter is active, that one stays and Dispose can be called again later.
+        /// </summary>
         public void Dispose()
         {
-            IntPtr previousFilter;
-            // Restore the old IMessageFilter
-            int hr = NativeMethods.CoRegisterMessageFilter(_oldFilter, out previousFilter);
+            // Already taken off; the filter active now belongs to someone else.
+            if (_ownFilter == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // The active filter can only be found out by replacing it, so take it off first.
+            IntPtr activeFilter;
+            int hr = NativeMethods.CoRegisterMessageFilter(IntPtr.Zero, out activeFilter);
+
+            if (hr != 0)
+            {
+                System.Diagnostics.Trace.TraceError("Restoring previous MessageFilter failed.");
+                return;
+            }
+
+            bool isActive = activeFilter == _ownFilter;
+
+            // Restore the old IMessageFilter, or put back the one that is not ours
+            IntPtr replacedFilter;
+            hr = NativeMethods.CoRegisterMessageFilter(isActive ? _oldFilter : activeFilter, out replacedFilter);
 
             if (hr != 0)
             {
                 System.Diagnostics.Trace.TraceError("Restoring previous MessageFilter failed.");
             }
+
+            if (!isActive)
+            {
+                System.Diagnostics.Trace.TraceWarning("MessageFilter is not active on this thread and was not removed.");
+                return;
+            }
+
+            Marshal.Release(_ownFilter);
+            _ownFilter = IntPtr.Zero;
             _oldFilter = IntPtr.Zero;
         }
 
